A window hosting the colour picker can read or bind the current colour, but nothing tells it that the user has just chosen one. A host watching the colour value cannot tell a user's choice from a value it assigned itself, so applying a choice to a document means filtering out its own updates. Hosts should be notified once for each choice, from the palette or the confirmed advanced dialog, with the former and new colour, and be able to listen from a parent element. Cancelling the dialog or assigning the colour from code should notify nobody.

The control changes its colour on the user's behalf in two places. SelectColorCommandExecute parses the command parameter and assigns a new SolidColorBrush to CurrentColor, and MoreColorsClicked assigns another one when ShowDialog returns true. Both use the same public setter that a host uses, which is a plain SetValue on CurrentColorProperty. Once the value is stored, nothing records that a person chose it.

That is the gap for a host that wants to act on a choice, say by recolouring selected text. It can observe the property, but then it also hears its own assignments, for instance when it moves the picker to the colour under the caret. It has to keep a flag to ignore those, and every host would need the same flag. The control is the only place that knows the difference, so it should report it.

I considered hanging a change callback on the dependency property, since that would cover both paths in one spot. It answers the wrong question, though: it fires for values assigned from code or arriving through a binding as well as for the user's choices. SolidColorBrush is also a mutable Freezable, so such a callback can be triggered by a change inside the brush, with the same object as old and new value. Reporting from the two places where a choice is applied gives a clear meaning: one choice, one notification.

I make it a bubbling routed event named ColorPicked, with an ordinary CLR event wrapper. That suits a WPF control, because a toolbar with several pickers can attach one handler on a parent and look at the event source. For the arguments I use RoutedPropertyChangedEventArgs of SolidColorBrush, which the framework already provides, so no new argument class is needed. A plain CLR event would be a little shorter but would force each picker to be wired up separately.

The type parameter deserves a thought. Passing Color values looks neater, but CurrentColor is a brush and can be null if a host assigns null or a binding delivers it. The palette path works in that state today, because it never reads the former value. If I read CurrentColor.Color for the event, a palette choice that succeeds now would start to throw. Passing the brushes themselves lets a null former value travel through unharmed, and a handler that wants colours reads the Color of each brush. The advanced path already reads CurrentColor.Color to seed the dialog, and I leave that alone.

Both paths go through one private method, PickColor, which takes a Color. It remembers the former brush, builds the new one, stores it in CurrentColor and then raises the event. The order matters: a handler that reads CurrentColor instead of the arguments must find the chosen colour there. It also means a handler may put the former brush back to refuse a choice, and that assignment does not raise the event again, because only PickColor raises it.

Take a picker whose CurrentColor is a black brush, and a palette command with the parameter "#FF0000". Under the present lines CurrentColor becomes a new red brush and that is all. Under the new lines CurrentColor becomes the same kind of red brush, and then ColorPicked is raised once with black as the old value and red as the new one. If the user opens the dialog instead and confirms blue, the event carries the brush held before the dialog and a blue one. If the user cancels, ShowDialog does not return true, PickColor is not reached, and CurrentColor stays black with no event.

Choosing the colour that is already current needs a decision. Today that still stores a fresh brush, and I keep it so. I also raise the event, because choosing red again can be meaningful when the host's selection holds mixed colours. A host that does not care can compare the two brushes by their Color; comparing the brush references would not work, since each choice creates a new object. A parameter that cannot be parsed still throws in the conversion, which runs before PickColor, so neither the colour nor the listeners are touched.

SelectColorCommand is public, so host code can execute it against the control. That counts as a choice and raises the event, whereas assigning CurrentColor does not. I think this is the right line, since the command means "select this colour" and the control cannot know who issued it, but the documentation of the event has to say so. The comments about the command binding and about cancelling the dialog should mention the event as well, and so should the overview at the top.

A test should execute the command with "#FF0000" on a control holding a black brush and check for exactly one event, the old and new colours, and that CurrentColor is already red inside the handler. Further cases are a direct assignment raising nothing, the same colour chosen twice raising twice, a null former brush arriving as a null old value, and a handler on a parent element receiving the event. The dialog path is modal, so it probably needs a manual check. Existing hosts that ignore the event see the same colours as before.

@@ -5,6 +5,9 @@
  * CurrentColor. The palette click handler only closes the popup and leaves the event unhandled.
  * The advanced path seeds the dialog with the current colour and writes CurrentColor only when the
  * dialog is confirmed.
+ * Both paths end in PickColor, which writes CurrentColor and then raises the bubbling ColorPicked
+ * event. Assigning CurrentColor from code or through a binding does not raise it, so a host can tell
+ * a choice made in the picker from its own updates.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,6 +36,14 @@
                                                                                typeof(ColorPickerControlView));
 
         /// <summary>
+        /// Bubbling RoutedEvent ColorPicked raised after a color has been picked in the palette
+        /// or confirmed in the advanced dialog.
+        /// </summary>
+        public static readonly RoutedEvent ColorPickedEvent = EventManager.RegisterRoutedEvent("ColorPicked", RoutingStrategy.Bubble,
+                                                                                               typeof(RoutedPropertyChangedEventHandler<SolidColorBrush>),
+                                                                                               typeof(ColorPickerControlView));
+
+        /// <summary>
         /// Property CurrentColor of the type SolidColorBrush is used to get 
         /// (set) the value of the color currently selected in the view.
         /// </summary>
@@ -43,13 +54,24 @@
         }
 
         /// <summary>
+        /// Event ColorPicked occurs once for each color picked, even if it equals the former one.
+        /// Executing SelectColorCommand counts as a pick, assigning CurrentColor does not.
+        /// The old value is null if CurrentColor was null before the pick.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SolidColorBrush> ColorPicked
+        {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ColorPickerControlView()
         {
             InitializeComponent();
             // Registers the handler on this control, so SelectColorCommand routed up to it
-            // replaces CurrentColor.
+            // replaces CurrentColor and raises ColorPicked.
             CommandBindings.Add(new CommandBinding(SelectColorCommand, SelectColorCommandExecute));
         }
 
@@ -62,7 +84,22 @@
         {
             // The parameter must be text that ColorConverter understands, such as a named colour
             // or "#FF0000". A null parameter or an unparseable string throws here.
-            CurrentColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.Parameter.ToString()));
+            PickColor((Color)ColorConverter.ConvertFromString(e.Parameter.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the picked color the current one and raises ColorPicked.
+        /// </summary>
+        /// <param name="color">color picked in the palette or in the advanced dialog</param>
+        private void PickColor(Color color)
+        {
+            // The former brush may be null, so the event carries the brushes and not their colours.
+            var oldBrush = CurrentColor;
+            var newBrush = new SolidColorBrush(color);
+
+            // CurrentColor is written first, so a handler that reads it finds the picked colour.
+            CurrentColor = newBrush;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SolidColorBrush>(oldBrush, newBrush, ColorPickedEvent));
         }
 
         /// <summary>
@@ -80,11 +117,11 @@
         {
             popup.IsOpen = false;
             // The dialog opens on the current brush's colour, so cancelling it leaves CurrentColor
-            // unchanged.
+            // unchanged and raises no ColorPicked.
             var colorPicker = new AdvancedColorPickerDialog(CurrentColor.Color);
             if (colorPicker.ShowDialog() == true)
             {
-                CurrentColor = new SolidColorBrush(colorPicker.SelectedColor);
+                PickColor(colorPicker.SelectedColor);
                 popup.IsOpen = false;
             }
         }
